When search results are turned into product groups, the location and department ids of each group are listed once per stock row. A product held in one department at three locations therefore reports the same department three times. A row without a location adds an empty entry to the list of locations. Anything that counts these ids, shows them or uses them in a further lookup gets a wrong picture of where the product is stocked.

Each group should list every department and every location it covers exactly once, with no empty entries. How products fall into groups should stay the same.

The grouping conversion collapses stock rows that share the same product attributes into one `ProductGroupEntity`. The comment above it says that entities differing only in `DepartmentId`, `LocationId`, `LocationName`, `Guid` or `Product` land in the same group. That is the point of the method, but it also means a group routinely holds several rows with the same department or the same location.

The two id lists ignore this. `DepartmentIds` is `grp.Select(t => t?.DepartmentId)` and `LocationIds` is `grp.Select(t => t?.LocationId)`, so each list has exactly one element per row. They read as the set of departments and locations the group covers, yet they are a raw projection of its rows. Nothing in the projection removes repeats, and a row whose `LocationId` is null passes that null straight into the list.

The example already in the comment shows the problem. Product 7 sits at locations 1, 2 and 3 with identical attributes. If all three rows belong to department 10, the present lines give `LocationIds` [1, 2, 3] as the comment promises, but `DepartmentIds` comes out as [10, 10, 10]. With the new lines it is [10], and `LocationIds` stays [1, 2, 3]. Now add a row for department 11 at location 1 and another for department 10 with no location. Today the lists are [10, 10, 10, 11, 10] and [1, 2, 3, 1, null]. Afterwards they are [10, 11] and [1, 2, 3].

I want the cleanup where the lists are built. The product search view model passes the output of this conversion straight into its `Products` collection, so leaving it to consumers would mean each of them has to know that the ids are per row. Adding the ids to the grouping key would be worse, because it would split one product into a group per location and defeat the regrouping. Dropping rows without a location before the `GroupBy` is wrong too, since a product with only such rows would vanish from the results, and a department known only from such a row would be lost.

Both lists need the same rule, so I put it in one small private generic method, `DistinctIds`, which filters out nulls and then applies `Distinct`. Making it generic keeps the element type of each projection as it is, so the assignments to `DepartmentIds` and `LocationIds` need no conversion. I keep the `t?.` access in the projections for the same reason: if an id is a plain value type, that operator is what makes the element nullable, and removing it could change the type. The work stays lazy, in line with the summary's statement that the result is deferred. `Distinct` in practice yields values in order of first appearance, so the surviving ids keep their relative order.

Two consequences deserve care. A group in which no row has a location now has an empty `LocationIds` instead of a list of nulls, so a consumer that takes the first element without allowing for an empty list would have to be adjusted. Also, the two lists no longer have one element per row, so they cannot be matched up by position. I doubt that anything relies on that, because the property names suggest independent sets, but consumers of both properties still have to be checked. I state this in the summary so that nobody assumes a pairing later.

The inline comment needs to change along with the behaviour. Its example only mentions `LocationIds`, so I extend it with a department, a second department at an already listed location, and a row that has no location. The sentences on `Density` and on the key fields remain true and stay.

A test should feed the five rows above through the conversion and expect a single group with [10, 11] and [1, 2, 3]. A second case with only rows lacking a location should still produce the group, with its department and an empty location list. A third, with one row of different `Density`, should produce two groups whose lists are each reduced on their own, so an id shared by both groups appears once in each.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Null input gives null. The result is deferred, so the grouping runs again on each
-        /// enumeration.
+        /// enumeration. DepartmentIds and LocationIds are sets of ids, not one entry per product:
+        /// each id is listed once and missing ids are left out. The two lists can differ in length
+        /// and must not be matched up by position.
         /// </summary>
         public static IEnumerable<ProductGroupEntity> Convert(IEnumerable<ProductEntity> products)
         {
@@ -66,10 +68,12 @@
 
             // The key is an anonymous type, so groups compare all ten properties by value.
             // Entities that differ only in DepartmentId, LocationId, LocationName, Guid or Product
-            // fall into one group. Example: product 7 stocked at locations 1, 2 and 3 with
-            // identical attributes gives one group with LocationIds [1, 2, 3]. If one row has a
-            // different Density, it forms a second group. The group's Product carries only the key
-            // fields.
+            // fall into one group. Example: product 7 stocked by department 10 at locations 1, 2
+            // and 3 with identical attributes gives one group with DepartmentIds [10] and
+            // LocationIds [1, 2, 3]. If department 11 also stocks it at location 1, DepartmentIds
+            // becomes [10, 11] and LocationIds stays [1, 2, 3]. A row with no location still
+            // belongs to the group but adds nothing to LocationIds. If one row has a different
+            // Density, it forms a second group. The group's Product carries only the key fields.
             return products.GroupBy(product => new {
                 product.Id,
                 product.Name,
@@ -82,8 +86,8 @@
                 product.BlendingUnit,
                 product.DepartmentCategory })
             .Select(grp => new ProductGroupEntity { 
-                DepartmentIds = grp.Select(t => t?.DepartmentId),
-                LocationIds = grp.Select(t => t?.LocationId),
+                DepartmentIds = DistinctIds(grp.Select(t => t?.DepartmentId)),
+                LocationIds = DistinctIds(grp.Select(t => t?.LocationId)),
                 Product = new ProductEntity {
                     Id = grp.Key.Id,
                     Name = grp.Key.Name,
@@ -136,6 +140,19 @@
                 UniqueId = location.UniqueId,
                 Uuid = location.Uuid
             };
+        }
+
+        /// <summary>
+        /// Reduces the ids collected from the rows of one group to the distinct ids that are
+        /// present. The result is empty when no row has an id.
+        /// </summary>
+        static IEnumerable<TId> DistinctIds<TId>(IEnumerable<TId> ids)
+        {
+            // Several rows of a group can share a department or a location, and a row without a
+            // location has a null LocationId.
+            return ids
+                .Where(id => id != null)
+                .Distinct();
         }
 
         public static ProductEntity Convert(ProductModel product)
